The Bugzilla tests fill and clear the organizer's static account and filter lists, and whatever a test leaves there stays for every later test in the process. Each test should leave both lists as it found them, even when it fails midway, so that results don't depend on order.

The constructor resets the settings and Dispose releases the recorded managers, closes the listener and reloads the settings. Neither touches BugzillaOrganizer.Accounts or BugzillaOrganizer.Filters. Those lists are static, so they outlive the instance that xUnit builds for each test, and reloading the settings does nothing in these lines to put them back. An account left behind probably also points at the listener that Dispose has just closed, which makes it worse than useless to a later test.

I could have each test that changes the lists tidy up after itself. That only works when the test reaches its last line: a failed assertion skips the tidying and one failure then spreads into others. Dispose runs either way, so that is where the lists belong. Simply clearing them there would be wrong too, because it would drop entries that were present before the test, such as built-in filters. I therefore copy both lists in the constructor and put the copies back in Dispose.

Take Accounts empty at construction and a test that adds one account. With the present Dispose the count is still 1 when the next test starts; with the copies put back it is 0. If Filters starts with two entries and a test clears it and adds one of its own, today that single entry remains, whereas afterwards the original two return in their original order.

The copy has to be a real one, since keeping a reference to the static list would follow every change. I take it after Settings.Default.Reset(), so that a first use of the organizer still happens with default settings. I restore after the managers are released and before the folder is deleted. The copies hold the same objects, so a test that altered an existing account or filter in place would still leak that alteration; the tests probably only add objects of their own. No new test seems needed: the existing ones should pass in any order.

@@ -60,12 +60,20 @@
         /// Every manager that Load creates, kept so that Dispose can release it.
         /// </summary>
         private readonly List<DataManagerBugzilla> opened = new List<DataManagerBugzilla>();
+        /// <summary>
+        /// What the organizer's static lists held before the test, so that Dispose can put it back.
+        /// </summary>
+        private readonly List<BugzillaAccount> accountsBefore;
+        private readonly List<BugzillaFilter> filtersBefore;
 
         public BugzillaTests()
         {
             // Every test starts from default settings; Reload in Dispose drops the values a test
             // changed in memory.
             Settings.Default.Reset();
+            // Copies, since the tests change the lists themselves.
+            accountsBefore = BugzillaOrganizer.Accounts.Cast<BugzillaAccount>().ToList();
+            filtersBefore = BugzillaOrganizer.Filters.Cast<BugzillaFilter>().ToList();
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "bugs.xml"), Bugs);
             // Binding to port 0 lets the system pick a free port, and the probe is stopped again
@@ -85,6 +93,14 @@
         {
             foreach (DataManagerBugzilla dmb in opened)
                 DataManagerBugzilla.Destructor(dmb);
+            // The lists outlive this instance, so a test that fails halfway must not leave its
+            // account or filter to the next one.
+            BugzillaOrganizer.Accounts.Clear();
+            foreach (BugzillaAccount account in accountsBefore)
+                BugzillaOrganizer.Accounts.Add(account);
+            BugzillaOrganizer.Filters.Clear();
+            foreach (BugzillaFilter filter in filtersBefore)
+                BugzillaOrganizer.Filters.Add(filter);
             listener.Close();
             Settings.Default.Reload();
             try { Directory.Delete(dir, true); } catch (IOException) { }
